The BitLocker volume constructor does too many things inline. It reads the boot sector under the volume lock, logs any read failure, and then picks the version text with an if/else chain. Both recognised branches repeat the same two marker-byte tests, and the meaning of 173, 174, 175, 227, 208 and 512 is explained only by comments. I would like the boot-sector read and the version detection to be separate, readable pieces with named header positions. The constructor should become a short sequence of steps. The chosen version text, the logging and the computed length must not change for any input.

Right now the constructor sets the partition type and block size, allocates a 512-byte buffer, and takes a lock on the volume. Under that lock it seeks to the offset and reads, and it logs and swallows any exception. After that it runs a three-way if/else over bytes 173, 174 and 175 to assign `versionText`. Then it stores `partitionOffset` and computes `length` from `sectorCount` and the sector size. All of this sits in one block, and reading it means keeping the I/O concerns and the header interpretation in mind together.

The if/else chain is where the duplication is. The first two conditions each test `bootSector[173] == 227 && bootSector[174] == 208`, and only the comparison on byte 175 differs. Every other case, including "the marker does not match at all", falls into the final `else` and gets `XU()`. The comment above the chain already says as much: both patterns share the bytes at 173 and 174 and differ only at 175. The code states that shared test twice instead of once.

The numbers carry no names. 512 is the buffer size, 173 and 174 hold the two marker bytes, 175 holds a revision byte, and 227 and 208 are the marker values. A reader has to rely on the comments to know which literal is which, and a typo in one copy of the repeated marker test would not stand out.

I want to split the constructor's work into two private static helpers with named constants. `ReadBootSector(volume, offset)` allocates the buffer, takes the lock, seeks, reads, logs a failure, and returns the buffer. `DetectVersion(bootSector)` checks the marker bytes once, returning the fallback if they do not match, and otherwise switches on the revision byte. The constructor then shrinks to two lines for this part: read the sector, derive the version text.

I considered collapsing the chain into a single expression, for example a nested conditional. That would remove the repetition but still leave the marker test mixed in with the lock and try/catch, and nested ternaries with three string outcomes read worse than a switch. I also considered making the read an instance method. It touches no instance state, though, and a static method makes clear that it only depends on its arguments, so static it is. The detection is a pure function of the buffer, which also makes it easy to test in isolation.

The helpers are static, and they run at the same point in the constructor as the inline code does today: after `SetBlockSize` and before `partitionOffset` and `length` are set. So the order of side effects does not move. The seek and read still happen under `lock (volume)`, on the same object and with the same buffer length. The log line still concatenates `AppResources.Strings.Xs()` with the exception message. The catch still swallows the exception, so construction still succeeds after a failed read.

The fall-through behaviour is the main thing to get exactly right. Under the present lines, byte 173 must be 227 and byte 174 must be 208 before byte 175 is consulted at all. A value of 1 at 175 gives `XT()`, 0 gives `Xt()`, and anything else gives `XU()`. A mismatch at 173 or 174 gives `XU()` regardless of 175. In the new helper, an early return of `XU()` handles a mismatch at either marker byte. The switch then maps 1 to `XT()`, 0 to `Xt()`, and anything else to `XU()` in its default arm. That covers the same partition of inputs.

Take a boot sector with 227, 208, 1 at offsets 173 to 175. Today the first condition holds and `versionText` becomes `XT()`. With the helper, the marker check passes, the switch hits case 1, and it returns `XT()`. Now take 227, 208, 2. Today neither of the first two conditions holds and the `else` yields `XU()`. With the helper, the marker check passes, the switch reaches default, and it returns `XU()`. Finally take 227, 100, 0. Today both conditions fail on byte 174 and the result is `XU()`. With the helper, the early return fires on the second marker byte and the result is also `XU()`.

The failed-read case deserves its own note. When `SeekTo` or `ReadBytes` throws, the buffer is left as allocated, which is all zeros. Byte 173 is then 0, not 227, so today the chain reaches the third branch. In the new code the helper returns that zeroed buffer, and `DetectVersion` takes the early return at the first marker byte. The result is the same fallback string. The comment inside the catch currently says the zeros fall through "to the third version branch below". That phrasing stops being true once the chain is gone, so I will reword it to say the zeroed buffer maps to the fallback string.

The two explanatory comments move with the code they describe. The one about locking to keep the seek and read together goes into `ReadBootSector` unchanged. The one about the shared marker bytes and the differing revision byte goes into `DetectVersion`, reworded to match the early-return shape. The class header comment still describes the behaviour accurately: reading the first 512 bytes under a lock and picking a version from three header bytes. It needs no change.

I am leaving the field initializer on `versionText` alone, even though the constructor always overwrites it. It runs before the base constructor, and if that constructor probably calls something virtual that reports fields, dropping the initializer would expose null where today there is a string. That is not a risk worth taking in a pure refactor. `SetProgressHandler`, the length handling and the entry methods are unrelated to boot-sector parsing, so they stay as they are.

Nothing public changes. The constructor signature, the overrides and every return value stay the same. The new members are private, and the constants are private and compile-time, so no other file can depend on them. The `length = sectorCount * volume.GetSectorSize()` line and the assignment of `partitionOffset` are untouched.

A test of `DetectVersion` should pin down the full mapping with small crafted buffers. It should cover 227/208/1 giving `XT()`, 227/208/0 giving `Xt()`, 227/208 with another revision giving `XU()`, a mismatch at each marker byte independently giving `XU()`, and an all-zero buffer giving `XU()`. A constructor-level test against a volume whose read throws should confirm that construction still completes, the version report field holds the fallback string, and `GetLength()` still equals `sectorCount` times the sector size.

@@ -18,6 +18,16 @@
     {
 
         private ProgressHandler progressHandler;
+
+        private const int BootSectorSize = 512;
+
+        private const int MarkerOffset = 173;
+
+        private const byte MarkerFirstByte = 227;
+
+        private const byte MarkerSecondByte = 208;
+
+        private const int RevisionOffset = 175;
 
         private readonly long partitionOffset;
 
@@ -42,12 +52,13 @@
             while ((object)current != previous);
         }
 
-        public BitLockerVolume(DiskVolume volume, long offset, long sectorCount = 0L)
-            : base(volume, offset)
+        /// <summary>
+        /// Reads the boot sector at the given offset. On a read failure the error is logged and
+        /// the returned buffer stays all zeros.
+        /// </summary>
+        private static byte[] ReadBootSector(DiskVolume volume, long offset)
         {
-            SetPartitionType(ObriRa.PartitionType.BitLockerContainer);
-            SetBlockSize(volume.GetSectorSize());
-            byte[] bootSector = new byte[512];
+            byte[] bootSector = new byte[BootSectorSize];
             // Locking the shared volume keeps the seek and read together, so another caller that
             // locks the same object cannot move the position between them.
             lock (volume)
@@ -59,29 +70,49 @@
                 }
                 catch (Exception exception)
                 {
-                    // After a failed read the buffer stays all zeros, which falls through to the
-                    // third version branch below.
+                    // After a failed read the buffer stays all zeros, which DetectVersion maps to
+                    // the fallback string.
                     CoreHelpers.Log(AppResources.Strings.Xs() + exception.Message);
                 }
             }
-            // Both recognised patterns share the bytes at offsets 173 and 174 and differ only in
-            // the byte at 175. Any other value selects the fallback string.
-            if (bootSector[173] == 227 && bootSector[174] == 208 && bootSector[175] == 1)
-            {
-                versionText = AppResources.Strings.XT();
-            }
-            else if (bootSector[173] == 227 && bootSector[174] == 208 && bootSector[175] == 0)
-            {
-                versionText = AppResources.Strings.Xt();
-            }
-            else
-            {
-                versionText = AppResources.Strings.XU();
-            }
+            return bootSector;
+        }
+
+        public BitLockerVolume(DiskVolume volume, long offset, long sectorCount = 0L)
+            : base(volume, offset)
+        {
+            SetPartitionType(ObriRa.PartitionType.BitLockerContainer);
+            SetBlockSize(volume.GetSectorSize());
+            byte[] bootSector = ReadBootSector(volume, offset);
+            versionText = DetectVersion(bootSector);
             partitionOffset = offset;
             // Since sectorCount defaults to 0, length is 0 unless a count is given or
             // OnOffsetChanged later overwrites it.
             length = sectorCount * volume.GetSectorSize();
+        }
+
+        /// <summary>
+        /// Picks the version string from the marker bytes and the revision byte of the boot
+        /// sector.
+        /// </summary>
+        private static string DetectVersion(byte[] bootSector)
+        {
+            // Both recognised patterns share the two marker bytes and differ only in the revision
+            // byte. A mismatch in either marker byte, or any other revision, selects the fallback
+            // string.
+            if (bootSector[MarkerOffset] != MarkerFirstByte || bootSector[MarkerOffset + 1] != MarkerSecondByte)
+            {
+                return AppResources.Strings.XU();
+            }
+            switch (bootSector[RevisionOffset])
+            {
+                case 1:
+                    return AppResources.Strings.XT();
+                case 0:
+                    return AppResources.Strings.Xt();
+                default:
+                    return AppResources.Strings.XU();
+            }
         }
 
         public override long GetLength()
